A buff's length and the remaining time it reports do not agree with when it actually ends. The reported share follows the real-time clock, so it keeps draining while game time is paused or runs at another speed. A timed buff whose length changes after it starts still ends at the old moment. Worse, cutting a buff by exactly its full length makes it endless, and an endless buff can be turned into a finite one by a length change. Buffs should end when their current length says, report remaining time accordingly, and never switch between finite and endless through a length change.

Three pieces of code each have their own idea of how long a buff lasts. GetNormalizedRemainedTime divides the elapsed Environment.TickCount by m_BuffLenth. BufLenthCheck waits once with WaitForSeconds on whatever m_BuffLenth holds at that moment. AddBuffLength alters m_BuffLenth with its own rule for the lower bound. As long as game time runs at normal speed and nobody touches the length, they happen to agree. Outside that case they drift apart, and the player sees either a bar that lies or a buff that never goes away.

The clock is the first cause. Environment.TickCount is wall time, while WaitForSeconds follows Unity's scaled game time. Take a 4000 ms buff, let one second pass, then hold Time.timeScale at 0 for three real seconds. Today the elapsed value is 4000, so the method returns 0, although the buff still has three seconds to run once play resumes. Counting in game time, the elapsed value stays at 1000 and the result is 0.75, which is the truth.

Speeding the game up shows the opposite error. At a time scale of 2, the same 4000 ms buff ends after about two real seconds, and the old calculation still gives 0.5 when it disappears. The in-game state icon feeds this value straight into its time bar, so the mistake is directly on screen. With the game clock the bar reaches 0 as the buff ends, whatever the scale is.

The second cause is the single wait. The comment in BufLenthCheck admits that length changes made after OnInit do not move the end. Yet the remaining-time calculation reads the current m_BuffLenth, so the two part ways immediately. A 5000 ms buff cut by 2000 ms one second in shows an empty bar at three seconds and goes on working until five. A 3000 ms buff extended by 2000 ms ends at three seconds while the bar still says 0.4.

The third cause is the most harmful. AddBuffLength raises only a negative sum to 1, so a sum of exactly 0 is kept, and 0 is the value that means endless. Shortening a 2000 ms buff by 2000 ms therefore gives a permanent one, while shortening it by 2001 ms gives 1 ms. The strongest reduction that fits exactly has the reverse of its purpose. Mesmerize buffs do get shortened by a flat duration elsewhere in the program, so an exact match between two round table values is quite plausible, provided their length change ends up in this method, which is probably the case but worth checking.

The same method also adds to a length that is already 0. An endless buff given 1000 ms more becomes a one-second buff if this happens before its timer decision, and one given -1000 ms drops to 1 ms. StatBuff.PlusLengh already avoids both: it leaves non-positive lengths alone and raises any result of 0 or less to 1. That is the rule I want for AddBuffLength, and afterwards StatBuff.PlusLengh can simply call it. Its results do not change: 3000 with -3000 still gives 1, 3000 with -1000 gives 2000, and 0 stays 0.

For the clock I keep m_StartTick as an int in milliseconds and change only which clock fills it. Other classes derive from these ones and the field is protected, so keeping its name and type is the safe choice; its own comment says that only the remaining-time calculation uses it. A small GameTick property converts Time.time to milliseconds, the unit m_BuffLenth already has, and GetElapsedTick subtracts the start from it. Any subclass that compares m_StartTick with Environment.TickCount by itself would need the same switch, so a quick search for that is worthwhile.

For the end of the buff I considered waiting for the remaining time in a loop with WaitForSeconds. That handles an extension, because the loop would notice the new length on waking and wait again, but a shortened buff would still sleep through its new end. Restarting the coroutine from AddBuffLength is another way, but it would spread timer control into the length methods and would have to avoid showing the effect twice. Comparing the elapsed ticks with the length each frame covers both directions with one condition, and an integer comparison per running buff and frame costs next to nothing.

The start tick is stamped in the constructor and again when the timer begins. The first stamp gives a sensible value for a buff that is not yet initialised, and the second makes the bar and the timer count from the same point even if construction and OnInit are apart. Since a timer only begins with a positive length and no time has elapsed then, the loop always yields at least once, so the coroutine never completes inside the StartCoroutine call.

Some edges deserve thought. If a running buff is cut below the time it has already used, it ends on the next frame the coroutine runs, followed by OnBufEnd and RestoreEffect in the same order as now. If the length is untouched, the loop ends on the first frame where the elapsed time reaches it, which matches the old wait to within a millisecond of rounding. A buff with no length keeps reporting 1, because that early return stays as it is.

Converting a float to whole milliseconds loses a little precision, but an hour into a session Time.time still resolves well under a millisecond. The int would overflow only after more than three weeks of game time, so I accept that. Time.time has to be read on the main thread, which is where buffs are built and coroutines started anyway.

A test should pin down the length rule first: 2000 with -2000 gives 1, 2000 with 500 gives 2500, and 0 stays 0 for both a positive and a negative change. In play mode it should check that a 4000 ms buff reports about 0.75 after one game second however long the game is then held at time scale 0. It should also check that a 5000 ms buff cut by 2000 ms after one second calls OnBufEnd at about three seconds, exactly once.

@@ -28,13 +28,12 @@
 public abstract class Buff
 {
 	/// <summary>
-	/// Length in milliseconds; timers compare it with elapsed seconds after dividing by 1000, and 0
-	/// means the buff never ends by itself.
+	/// Length in milliseconds of game time; 0 means the buff never ends by itself.
 	/// </summary>
 	protected int m_BuffLenth = 0;
 	/// <summary>
-	/// Used only by GetNormalizedRemainedTime; the coroutines time themselves with Time.time
-	/// instead.
+	/// GameTick at which the buff started: set on construction, and set again when LengthBuf starts
+	/// its timer. GetNormalizedRemainedTime and the LengthBuf timer both count from it.
 	/// </summary>
 	protected int m_StartTick;
 	protected Actor m_MomActor = null;
@@ -78,13 +77,30 @@
 			return 1f;
 		// Example: length 4000 ms with 1000 ms elapsed gives 1 - 0.25 = 0.75; past the end,
 		// Clamp01 holds the result at 0.
-		return Mathf.Clamp01(1f - (float)(Environment.TickCount - m_StartTick) / m_BuffLenth);
+		return Mathf.Clamp01(1f - (float)GetElapsedTick() / m_BuffLenth);
+	}
+	
+	/// <summary>
+	/// Game time in milliseconds, the unit of m_BuffLenth. It follows Time.timeScale, so it stands
+	/// still while game time is paused.
+	/// </summary>
+	protected static int GameTick
+	{
+		get { return (int)(UnityEngine.Time.time * 1000f); }
+	}
+	
+	/// <summary>
+	/// Milliseconds of game time since m_StartTick.
+	/// </summary>
+	protected int GetElapsedTick()
+	{
+		return GameTick - m_StartTick;
 	}
 	
 	public Buff( SummonsBFSKillInfo BuffInfo, Actor MomActor )
 	{
 		m_MomActor = MomActor;
-		m_StartTick = Environment.TickCount;
+		m_StartTick = GameTick;
 		m_BuffID = BuffInfo.ID;
 		m_Element = BuffInfo.SkillElement;
 		m_BufOptID = (eBuffOptionID)BuffInfo.TypeID;
@@ -534,9 +550,13 @@
 	IEnumerator	BufLenthCheck()
 	{
 		EffectShow();
-		// The wait is fixed from m_BuffLenth when the coroutine first runs, so length changes made
-		// after OnInit do not move the end time.
-		yield return new WaitForSeconds(m_BuffLenth / 1000f);
+		// m_BuffLenth is compared again on every frame, so a length change made after OnInit moves
+		// the end time, and the buff ends when GetNormalizedRemainedTime reaches 0.
+		m_StartTick = GameTick;
+		while (GetElapsedTick() < m_BuffLenth)
+		{
+			yield return null;
+		}
 		OnBufEnd();
 		RestoreEffect();
 		m_BuffCheckCorutine = null;
@@ -547,12 +567,11 @@
 	}
 	public void AddBuffLength( int Duration )
 	{
-		// Unlike PlusLengh, this also changes endless buffs, and only a negative result is raised
-		// to 1; a sum of exactly 0 stays 0, which OnInit treats as endless.
-		m_BuffLenth += Duration;
-		if (m_BuffLenth < 0 )
-		{
-			m_BuffLenth = 1;
+		// Only finite buffs change, so an endless buff stays endless. The floor of 1 ms keeps a
+		// reduction from reaching 0, which OnInit treats as endless: 2000 plus -2000 gives 1.
+		if (m_BuffLenth > 0 )
+		{
+			m_BuffLenth = Math.Max(1, m_BuffLenth + Duration);
 		}
 	}
 	
@@ -603,14 +622,7 @@
 	
 	public virtual void PlusLengh(int Length)
 	{
-		if ( m_BuffLenth > 0 ) 
-		{
-			m_BuffLenth += Length;
-			if (m_BuffLenth <= 0)
-			{
-				m_BuffLenth = 1;
-			}
-		}
+		AddBuffLength(Length);
 	}
 	
 	public virtual void PlusPerBuff(int PlusVlu)
